The slot's record of the tower panel remembers only the tower on show. Each new choice overwrites the last, so a player comparing towers cannot return to the one they just looked at without finding its cell again. Let the panel step back and forward through the towers shown in this session, and let it ask whether a step is possible so buttons can be enabled. Choosing a tower after stepping back discards the forward steps; choosing the shown tower again adds none. Steps must refresh the panel like an ordinary choice, never cross slots, and never be saved.

The shown tower is a single static string. UpdateCurrentShowTowerDataName assigns its argument to CurrentShowTowerName and fires the "UpdateCurrentShowTowerDataName" event, and that is all the memory there is. Once a second tower is chosen, the name of the first is gone from the record, so no panel code can offer a way back unless it keeps a history of its own. The need is for the record to keep the order in which towers were shown, next to the one value it keeps today.

Take a player who taps a tower named "Arrow" and then one named "Cannon". Under the present lines CurrentShowTowerName goes from "Arrow" to "Cannon", and nothing holds "Arrow" any longer. With the trail in place, the same two calls leave a list of "Arrow", "Cannon" with the position at 1. A step back moves the position to 0, sets CurrentShowTowerName to "Arrow", fires the event and returns true. A step forward is then possible, because 0 is less than the last position, 1.

I considered keeping just one previous name beside CurrentShowTowerName. That is smaller, but it only toggles between two towers: after three choices the first is unreachable, and stepping back twice returns to where the player started. A list with a position costs little more and behaves the way people expect from back and forward buttons. Two separate stacks would also work, but every step would then have to move names between them, whereas a single index makes both questions plain comparisons.

The panel could also keep this history itself. I prefer to hold it here because the shown tower already lives here and changes through one public method. I know that both BasicTowerCell and TowerFormPanel call that method, so a history kept in one view would have to learn about choices made in another. Recording inside UpdateCurrentShowTowerDataName catches every choice that goes through it, and neither caller has to change.

A step must not go through the recording path, though. If stepping back called UpdateCurrentShowTowerDataName, it would be recorded as a new choice: the forward part would be cut off and the list would grow with each press. So I split off the part that assigns the name and fires the event, and let both a choice and a step use it. The refresh is then the same in either case, with the name assigned before the event fires, which is the order today. Whoever listens needs no second event name.

Choosing the tower that is already shown needs care. The present method fires the event even when the name does not change, and TowerFormPanel passes a tower name that may well be the current one, probably to refresh the panel after a form is picked. That event has to keep firing. The trail should not gain a duplicate, however, or the back button would appear to do nothing for one press. So recording returns early when the name at the current position equals the new one, and the assignment and event still follow. The early return also leaves any forward steps in place, since the player has not moved anywhere.

A different tower chosen after stepping back replaces what lay ahead. With "Arrow", "Cannon" and the position at 0, choosing "Ice" moves the position to 1, removes the one entry from there on and appends, which leaves "Arrow", "Ice". For the very first choice the position goes from -1 to 0 and the removal covers zero entries of an empty list, so that case needs no branch of its own.

Slots are the less obvious problem. These members are static, so a list of names would outlive a change of slot, and a back button could then walk through towers viewed under another save. I tie the trail to the LocalTowerThing object it was recorded under. When a choice arrives and the current slot's data is a different object, the trail is cleared first. The two questions about stepping make the same comparison, so they answer false right after a switch, before any tower is chosen. CurrentShowTowerName itself still carries over, as it does now; HomeUi_TowerPanel reads it to decide what to show first, and changing that is not part of this need.

That comparison means UpdateCurrentShowTowerDataName now reads the current slot's data, which its body does not do today. I consider that safe, since the neighbouring currentShowLocalTowerData is about a slot's local data and the panel is of little use without one. If the data object is ever reloaded for the same slot, the trail simply starts again, which is a mild loss. It is still worth checking when the handler replaces its Data object.

Nothing here may reach the save. The class is marked Serializable, so an instance field would risk turning up in the stored record; all the new state is static and private, and the stored fields stay as they are. I set no cap on the list, because it grows by one short reference per deliberate choice within a session. The steps return a bool instead of throwing at either end, so a button pressed at the wrong moment does nothing and fires no event.

A test should pin down the sequence above: two choices, a step back, a step forward, and the name after each, with the event fired once per successful step. It should also check that a step at either end returns false and leaves the name alone, that choosing the shown tower again fires the event without adding a step, that a new choice after stepping back removes the way forward, and that neither direction is available after the slot changes. The buttons themselves are separate work for the panel, which can read the two questions whenever it handles the event.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The slot's tower record: every tower's local data, the two towers each basic tower upgrades
     /// into, and the upgrade gates opened by the first passes of 1-1 and 1-2. The statics work on
-    /// the current slot.
+    /// the current slot. The trail of towers the tower panel has shown lasts for the session only and
+    /// starts anew with each slot.
     /// </summary>
     [Serializable]
     public class LocalTowerThing
@@ -93,15 +94,78 @@
         /// </summary>
         public static string CurrentShowTowerName { get; private set; }
 
+        /// <summary>
+        /// The towers shown under shownTowerSlot, oldest first; shownTowerIndex is the place of the
+        /// shown one, -1 while the trail is empty. Not saved.
+        /// </summary>
+        private static readonly List<string> shownTowerTrail = new List<string>();
+        private static int shownTowerIndex = -1;
+        private static LocalTowerThing shownTowerSlot;
+
         public static TowerData currentShowTowerData => ResourcesDataManager.GetTowerData(CurrentShowTowerName);
 
         public static LocalTowerData currentShowLocalTowerData => LocalTowerDataDic.LocalTowerData(CurrentShowTowerName);
 
+        private static bool IsTrailOfCurrentSlot => shownTowerSlot == GetDataHandler().Data;
+
         /// <summary>
-        /// Records the shown tower, then fires "UpdateCurrentShowTowerDataName" for the cells and
-        /// descriptions.
+        /// Whether the current slot has a tower shown before, or after, the one on the trail now.
+        /// </summary>
+        public static bool CanShowTowerBack => IsTrailOfCurrentSlot && shownTowerIndex > 0;
+        public static bool CanShowTowerForward => IsTrailOfCurrentSlot && shownTowerIndex < shownTowerTrail.Count - 1;
+
+        /// <summary>
+        /// Records the shown tower and adds it to the trail, then fires
+        /// "UpdateCurrentShowTowerDataName" for the cells and descriptions.
         /// </summary>
         public static void UpdateCurrentShowTowerDataName(string towerName)
+        {
+            RecordShownTower(towerName);
+            SetCurrentShowTower(towerName);
+        }
+
+        /// <summary>
+        /// Shows the tower one step back on the trail; false, with nothing changed, if there is none.
+        /// </summary>
+        public static bool ShowTowerBack()
+        {
+            if (!CanShowTowerBack) return false;
+            shownTowerIndex--;
+            SetCurrentShowTower(shownTowerTrail[shownTowerIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tower one step forward on the trail; false, with nothing changed, if there is none.
+        /// </summary>
+        public static bool ShowTowerForward()
+        {
+            if (!CanShowTowerForward) return false;
+            shownTowerIndex++;
+            SetCurrentShowTower(shownTowerTrail[shownTowerIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a chosen tower on the trail in place of any forward steps. The tower already shown
+        /// adds no step; another slot's trail is dropped first.
+        /// </summary>
+        private static void RecordShownTower(string towerName)
+        {
+            if (!IsTrailOfCurrentSlot)
+            {
+                shownTowerSlot = GetDataHandler().Data;
+                shownTowerTrail.Clear();
+                shownTowerIndex = -1;
+            }
+            if (shownTowerIndex >= 0 && shownTowerTrail[shownTowerIndex] == towerName) return;
+
+            shownTowerIndex++;
+            shownTowerTrail.RemoveRange(shownTowerIndex, shownTowerTrail.Count - shownTowerIndex);
+            shownTowerTrail.Add(towerName);
+        }
+
+        private static void SetCurrentShowTower(string towerName)
         {
             CurrentShowTowerName = towerName;
             BaseEvent<EventCenter>.Instance.EventTrigger("UpdateCurrentShowTowerDataName");
